The sound previews in the alarm dialog cannot be stopped. A beep pattern of ten beeps with two-second gaps runs for about twenty seconds. It keeps beeping after the user changes the sound, disables the alarm or closes the dialog.

Clicking the voice play button again does not interrupt the speech. Each click queues the text once more, so a long phrase can pile up.

The play buttons should act as play/stop toggles and show which state they are in. A preview should also stop by itself when its sound is deselected, the alarm is disabled or the dialog closes.

Today the beep play button calls a private PlayBeep, which reads the three boxes and hands the values to the static PlayBeep. That method starts a Task.Run loop calling Console.Beep for 200 ms and Thread.Sleep(delay) between beeps. Nothing keeps a reference to the task and nothing can interrupt it. With a count of 10 and a delay of 2000 the loop lasts about 10 × 200 + 9 × 2000 = 20000 ms. The user can only wait it out, even after switching to Mute or closing the dialog with OK or Delete, because the task does not belong to the form.

The voice play button calls _speech.SpeakAsync with the text box content on every click. SpeakAsync queues prompts. Clicking three times on "Tea is ready" speaks the phrase three times in a row, and a long text cannot be cut short. Disposing the synthesizer when the form goes away probably ends speech too, but that only happens on disposal, not when the user changes their mind in the open dialog.

I want both play buttons to become toggles. The first click starts the preview and switches the button text from "▶" to "■". A click while the preview runs stops it, and the button returns to "▶" when the preview ends, whether it ran out or was stopped. On top of that, a running preview stops when its radio is deselected, when the enabled checkbox is cleared, and when the form closes. In all three cases its button becomes disabled or vanishes, so the user could not stop it any more.

For the beep I hold a CancellationTokenSource in a nullable field while a preview runs. The field doubles as the "is playing" flag, so the click handler either cancels it or starts a new run. The loop moves into a private static PlayBeepAsync that returns the Task and takes a token. It checks the token before each beep and waits between beeps with token.WaitHandle.WaitOne(delay) instead of Thread.Sleep, which returns true the moment cancellation happens, so the loop breaks at once. A beep that is already sounding cannot be interrupted, because Console.Beep blocks. The worst-case stop latency is therefore the 200 ms of one beep. With count 10 and delay 2000, a click during a gap stops the pattern immediately, and a click during a beep stops it once that beep ends.

I deliberately do not pass the token to Task.Run itself. If the token were already cancelled, the task would end up Canceled and the await in the click handler would throw. Checking the token only inside the loop keeps the task always completing normally.

The internal static PlayBeep(int freq, int count, int delay) stays with the same signature and the same fire-and-forget behaviour, because the finished key alarm uses it too. It now forwards to PlayBeepAsync with CancellationToken.None and discards the task. With CancellationToken.None, WaitHandle is a handle that never fires, so WaitOne(delay) simply sleeps for delay like the old Thread.Sleep. The alarm's pattern is unchanged: count 3 and delay 100 still take about 800 ms with the same spacing.

The beep toggle is an async method awaited from an async click lambda. The await resumes on the UI thread through the WinForms synchronization context, so its finally block can safely clear the field, dispose the source and restore the button text. The field is cleared before the source is disposed, both on the UI thread. A later Cancel therefore never lands on a disposed source.

A click that arrives after cancellation but before the finally block runs only cancels again, which is harmless. A new preview cannot start until the old one has fully finished. The text update in the finally block is skipped if the form is already disposed.

For the voice I keep the Prompt returned by SpeakAsync in a field. A click while it is set calls SpeakAsyncCancelAll. Otherwise blank text is still skipped as before, and non-blank text is spoken and remembered. Completion comes from the synthesizer's SpeakCompleted event, which also fires with Cancelled when SpeakAsyncCancelAll ends a prompt, so one handler covers both the natural end and the stop.

That handler compares e.Prompt with the remembered prompt, so only the end of this form's current preview resets the state and the button. The event is probably raised on the UI thread, since SpeakAsync is called there. In case it is not, the handler re-posts itself with BeginInvoke when InvokeRequired. It returns early if the form is already disposed. Because any completion is posted rather than run inline, it cannot overtake the assignment of the prompt field in the click handler.

I considered the other route the code suggests: disabling the play buttons while a preview runs, or guarding SpeakAsync with a busy check. Either would stop the queueing but still leave no way to cut a long preview short. It would also do nothing about previews surviving a change of sound or the closing of the dialog. A toggle fits the existing one-button-per-sound layout and needs no new strings, since the stop sign is a glyph just like the existing play sign.

To stop previews on the other events I add a small StopPreviews helper that cancels the beep source and, if a prompt is running, calls SpeakAsyncCancelAll. The enabled checkbox handler calls it in its disable branch, and its comment now says so. UpdateSoundControls cancels the beep preview when beep is not selected and the voice preview when voice is not selected. The double CheckedChanged from a radio switch just cancels twice. An override of OnFormClosed calls StopPreviews, which covers OK, Delete and the title bar alike.

Dispose cancels the beep source as well, for a form disposed without being closed. It also unsubscribes from SpeakCompleted before disposing the synthesizer. The old _speech?.Dispose() becomes an explicit null check because of the unsubscription.

The comments describing the preview behaviour are updated to match: the class header, the two play-button wiring comments, the static PlayBeep documentation and the note on the synthesizer field about what is wired after it.

A test should pin down a few things. The static three-argument PlayBeep still plays the whole pattern with the old spacing. A second click on the beep button during a long pattern ends it within one beep and restores "▶". Repeated clicks on the voice button alternate between speaking and silence instead of queuing. Selecting Mute, clearing the enabled checkbox or closing the dialog ends a running preview. None of the public properties change.

@@ -2,7 +2,9 @@
  * Modal dialog that edits one key-triggered alarm: its length, whether it is active, the sound it
  * plays and which popups appear. The constructor builds every control from the settings passed in.
  * It wires radio and checkbox handlers so that only the controls relevant to the current choice
- * are enabled, and it previews sounds on request. Results go into the public properties only when
+ * are enabled, and it previews sounds on request. A second click on a play button stops its
+ * preview, and a preview also stops when its sound is deselected, the alarm is disabled or the
+ * dialog closes. Results go into the public properties only when
  * OK passes validation or Delete is pressed. Both buttons close with DialogResult.OK, and Delete
  * can be told apart by a Seconds of zero, a value OK never accepts.
  */
@@ -45,6 +47,11 @@
     private CheckBox _chkProgressPopup = null!;
     private CheckBox _chkFinishPopup = null!;
 
+    // Set while a beep preview runs; cancelling it stops the pattern after the current beep.
+    private CancellationTokenSource? _beepCts;
+    // The prompt of the running voice preview, or null when no voice preview is playing.
+    private Prompt? _voicePrompt;
+
     /// <summary>
     /// Each default must fit the range of the box that shows it, or setting Value throws: the
     /// minutes of defaultSeconds within 0 to 1440, beepFreq 100 to 20000, beepCount 1 to 10 and
@@ -123,8 +130,9 @@
         _btnBeepPlay = new Button { Text = "▶", Location = new Point(268, 208), Size = new Size(32, 26), BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Enabled = enabled && soundType == AlarmSoundType.Beep };
         _btnBeepPlay.FlatAppearance.BorderSize = 0;
         // The preview reads the current box values, not the saved properties, so the user hears
-        // changes that are not yet saved.
-        _btnBeepPlay.Click += (_, _) => PlayBeep();
+        // changes that are not yet saved. While it plays the button shows a stop sign, and a
+        // second click stops the pattern.
+        _btnBeepPlay.Click += async (_, _) => await ToggleBeepPreviewAsync();
 
         // Voice
         _rbVoice = new RadioButton { Text = Strings.KeyAlarm_Voice, ForeColor = Color.White, Location = new Point(20, 276), AutoSize = true, Checked = soundType == AlarmSoundType.Voice, Enabled = enabled };
@@ -135,8 +143,10 @@
         _btnVoicePlay = new Button { Text = "▶", Location = new Point(268, 272), Size = new Size(32, 26), BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Enabled = enabled && soundType == AlarmSoundType.Voice };
         _btnVoicePlay.FlatAppearance.BorderSize = 0;
         // SpeakAsync returns at once, so the dialog stays usable while it speaks; blank text is
-        // skipped.
-        _btnVoicePlay.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(_txtVoice.Text)) _speech.SpeakAsync(_txtVoice.Text); };
+        // skipped. A second click while speaking cancels the speech instead of queuing the text
+        // again, and SpeakCompleted puts the play sign back.
+        _btnVoicePlay.Click += (_, _) => ToggleVoicePreview();
+        _speech.SpeakCompleted += OnSpeakCompleted;
 
         // Radio → enable/disable sub-controls
         _rbMute.CheckedChanged += (_, _) => UpdateSoundControls();
@@ -155,10 +165,13 @@
             _chkStartPopup.Enabled = enabled;
             _chkProgressPopup.Enabled = enabled;
             _chkFinishPopup.Enabled = enabled;
-            // Disabling greys out every sound control whatever the radio choice; enabling again
-            // calls UpdateSoundControls, so only the controls of the selected sound come back.
+            // Disabling greys out every sound control whatever the radio choice and stops any
+            // running preview; enabling again calls UpdateSoundControls, so only the controls of
+            // the selected sound come back.
             if (!enabled)
             {
+                // A preview cannot be stopped from a greyed-out button, so it is stopped here.
+                StopPreviews();
                 _numFreq.Enabled = false;
                 _numCount.Enabled = false;
                 _numDelay.Enabled = false;
@@ -254,29 +267,60 @@
     }
 
     /// <summary>
-    /// Plays the configured beep pattern on a background task so the dialog stays responsive.
-    /// </summary>
-    private void PlayBeep()
-    {
-        // The values are read on the UI thread before Task.Run, so the background task never
-        // touches the controls.
-        PlayBeep((int)_numFreq.Value, (int)_numCount.Value, (int)_numDelay.Value);
-    }
-
-    /// <summary>
-    /// Plays a beep pattern on a background task; the preview and a finished key alarm both use it.
+    /// Starts the configured beep pattern on a background task so the dialog stays responsive, or
+    /// stops it when a preview is already running.
+    /// </summary>
+    private async Task ToggleBeepPreviewAsync()
+    {
+        if (_beepCts != null)
+        {
+            _beepCts.Cancel();
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _beepCts = cts;
+        _btnBeepPlay.Text = "■";
+        try
+        {
+            // The values are read on the UI thread before Task.Run, so the background task never
+            // touches the controls.
+            await PlayBeepAsync((int)_numFreq.Value, (int)_numCount.Value, (int)_numDelay.Value, cts.Token);
+        }
+        finally
+        {
+            // The await resumes on the UI thread, so the field and the button are safe to touch.
+            _beepCts = null;
+            cts.Dispose();
+            if (!IsDisposed)
+                _btnBeepPlay.Text = "▶";
+        }
+    }
+
+    /// <summary>
+    /// Plays a beep pattern on a background task that cannot be stopped; a finished key alarm
+    /// uses it.
     /// </summary>
     internal static void PlayBeep(int freq, int count, int delay)
+    {
+        _ = PlayBeepAsync(freq, count, delay, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Plays a beep pattern on a background task that completes when the pattern ends or is stopped.
+    /// </summary>
+    private static Task PlayBeepAsync(int freq, int count, int delay, CancellationToken token)
     {
         // Each beep lasts 200 ms and the delay comes only between beeps, so a count of 3 with a
         // delay of 100 takes about 800 ms; Console.Beep blocks the task's thread for that time.
-        Task.Run(() =>
-        {
-            for (int i = 0; i < count; i++)
+        // Cancelling ends the wait between beeps at once; a beep already sounding plays out.
+        return Task.Run(() =>
+        {
+            for (int i = 0; i < count && !token.IsCancellationRequested; i++)
             {
                 Console.Beep(freq, 200);
-                if (i < count - 1 && delay > 0)
-                    Thread.Sleep(delay);
+                if (i < count - 1 && delay > 0 && token.WaitHandle.WaitOne(delay))
+                    break;
             }
         });
     }
@@ -293,6 +337,58 @@
         _btnBeepPlay.Enabled = isBeep;
         _txtVoice.Enabled = isVoice;
         _btnVoicePlay.Enabled = isVoice;
+        // A preview of a sound that is no longer selected is stopped, since its button is now
+        // disabled.
+        if (!isBeep)
+            _beepCts?.Cancel();
+        if (!isVoice && _voicePrompt != null)
+            _speech.SpeakAsyncCancelAll();
+    }
+
+    private void ToggleVoicePreview()
+    {
+        if (_voicePrompt != null)
+        {
+            _speech.SpeakAsyncCancelAll();
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(_txtVoice.Text))
+            return;
+        _btnVoicePlay.Text = "■";
+        _voicePrompt = _speech.SpeakAsync(_txtVoice.Text);
+    }
+
+    private void OnSpeakCompleted(object? sender, SpeakCompletedEventArgs e)
+    {
+        // The event probably arrives on the UI thread already, since SpeakAsync is called there;
+        // BeginInvoke covers the case where it does not.
+        if (IsDisposed)
+            return;
+        if (InvokeRequired)
+        {
+            BeginInvoke(() => OnSpeakCompleted(sender, e));
+            return;
+        }
+        // Only the end of this form's current preview resets the button, whether it finished or
+        // was cancelled.
+        if (e.Prompt != _voicePrompt)
+            return;
+        _voicePrompt = null;
+        _btnVoicePlay.Text = "▶";
+    }
+
+    private void StopPreviews()
+    {
+        _beepCts?.Cancel();
+        if (_voicePrompt != null)
+            _speech.SpeakAsyncCancelAll();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Whichever button or the title bar closes the dialog, a running preview does not outlive it.
+        StopPreviews();
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -300,13 +396,20 @@
         // The synthesizer is created with the form and released only on disposal, so every preview
         // reuses the same instance.
         if (disposing)
-            _speech?.Dispose();
+        {
+            _beepCts?.Cancel();
+            if (_speech != null)
+            {
+                _speech.SpeakCompleted -= OnSpeakCompleted;
+                _speech.Dispose();
+            }
+        }
         base.Dispose(disposing);
     }
 
     /// <summary>
     /// The field initializer runs before the constructor body, so the synthesizer exists before the
-    /// voice preview handler is wired.
+    /// voice preview handler is wired and its completion handler is subscribed.
     /// </summary>
     private readonly SpeechSynthesizer _speech = new();
 }
